In the Ghost Hallway, SetPortals repeats the same Portal construction ten times, and each call carries an x position that someone worked out by hand. The rule behind those numbers, an even spread from 150 to 4900, exists only in a comment, so adding or moving a door means recalculating the positions by hand. Please state the spacing once in code and let every door's position follow from it, with the left-to-right order of the doors easy to read. This is a pure cleanup: all ten doors must keep their present positions, floor, map name, door type and public names.

SetPortals builds ten doors, and the ten statements differ only in the field they assign and in the first argument. The other three arguments, platforms[0], mapName and Portal.DoorType.Door, are identical every time. The first argument looks like ten independent choices, but the comment above says otherwise: the doors run from x 150 to x 4900 and are spaced by a ninth of that distance. The code therefore holds the results of a calculation, while the calculation itself is only prose.

That arrangement is awkward to maintain. If an eleventh door were wanted, or if the last door had to move, the nine steps would change and nearly every literal would have to be worked out again. Nothing would catch a slip, because a wrong number is still a valid position. The comment is already a little off: it says the gaps alternate between 527 and 528, yet from the literals only the first gap and the gap between toOutsideTheCastle and toRoadToEgypt are 527, and the other seven are 528.

My plan is to make the rule executable. Three private constants, FirstDoorX, LastDoorX and DoorCount, hold 150, 4900 and 10. A private method, FloorDoor, takes a slot number counted from 0 at the left, computes the x position and returns the Portal with the three shared arguments. SetPortals then becomes ten short assignments that say which door stands in which slot, and the comment about the arithmetic can go because the code now carries it.

The rounding is what decides whether this is a true refactoring. The distance between the first and last door is 4750, and 4750 divided by 9 is not a whole number. If I divided first, integer arithmetic would give a step of 527, and slot 9 would land at 150 plus 4743, which is 4893 instead of 4900. So FloorDoor multiplies the slot by 4750 before dividing by 9, which means only the final offset is rounded down and the error never accumulates.

Two slots show that this reproduces the present numbers. toGreed is slot 1: 4750 divided by 9 is 527 after truncation, and adding 150 gives 677, which is today's literal. toRoadToEgypt is slot 5: 23750 divided by 9 is 2638 after truncation, and adding 150 gives 2788, again today's literal. Rounding to the nearest integer would have given 678 and 2789 for those two, so truncation is the correct choice here. The remaining slots give 150, 1205, 1733, 2261, 3316, 3844, 4372 and 4900, which match as well.

I considered putting the doors in an array or building them in a loop, since the positions now follow from an index. That does not fit the way these doors are used. Greed pairs its own portal with GhostHallway.toGreed, and RoadsEnd does the same with GhostHallway.toRoadsEnd, so each door needs its own public static field. A loop would still need ten assignments to copy its results into those fields, and it would hide which door gets which position. Passing the slot explicitly keeps that mapping on one line per door.

I also considered a counter that SetPortals increments with each call. It would save renumbering when a door is inserted in the middle, but the position would then depend on statement order, and a reader would have to count lines to find a door's slot. Written slot numbers are plainer, and renumbering them is trivial compared with recalculating x values. For the same readability I want the field declaration, now one very long line, to list one door per line in floor order, so that it can be checked against the slots in SetPortals. The names, the type, the access level and the order of the fields do not change.

The setup order in the constructor still matters. FloorDoor reads platforms[0], just as the ten statements do now, so AddPlatforms has to run before SetPortals. The constructor's summary already explains this, and I will have it name FloorDoor as the place where that dependency now lives. The helper also reads mapName, so it has to be an instance method rather than a static one.

DoorCount has to agree with the number of slots that SetPortals hands out. Someone who adds a door must raise it as well, otherwise the new slot lands beyond LastDoorX. I am not adding a range check for that: FloorDoor is private, its only callers are the ten lines in SetPortals, and a comment on the constants plus the helper's summary state the relationship. Widening the spread or adding a door then takes a change to a constant and the slot list, with no arithmetic by hand.

A test should pin down the ten x positions as literals, in floor order, rather than recomputing them with the same formula. The most valuable cases are slot 9, which fails if the division happens before the multiplication, and slots 1 and 5, which fail if the result is rounded to nearest. Whether a Portal exposes its position in a way that a test can read still has to be checked. If it does not, comparing the doors in the running level before and after the change covers the same ground.

@@ -11,15 +11,31 @@
 {
     public class GhostHallway : MapClass
     {
+        // The doors are spread evenly from FirstDoorX to LastDoorX, with one door on each end.
+        // DoorCount must match the number of slots SetPortals hands out.
+        private const int FirstDoorX = 150;
+        private const int LastDoorX = 4900;
+        private const int DoorCount = 10;
+
         /// <summary>
         /// Public and static so other maps can name these doors as their destinations; each new
         /// GhostHallway replaces all ten in SetPortals.
         /// </summary>
-        public static Portal toFringe102, toGreed, toIntermediateScience, toFortBranch, toOutsideTheCastle, toRoadToEgypt, toRoadsEnd, toServantsTunnel, toTenantRoom4, toBathroom;
+        public static Portal
+            toFringe102,
+            toGreed,
+            toIntermediateScience,
+            toFortBranch,
+            toOutsideTheCastle,
+            toRoadToEgypt,
+            toRoadsEnd,
+            toServantsTunnel,
+            toTenantRoom4,
+            toBathroom;
 
         /// <summary>
         /// A 5200 by 720 corridor with no enemies; AddPlatforms must run before SetPortals, since
-        /// every door stands on platforms[0].
+        /// FloorDoor stands every door on platforms[0].
         /// </summary>
         public GhostHallway(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
@@ -54,18 +70,17 @@
         public override void SetPortals()
         {
             base.SetPortals();
-            // Ten doors on the floor, spaced about 528 pixels apart from x 150 to 4900: (4900 -
-            // 150) / 9 is about 527.8, so the gaps alternate between 527 and 528.
-            toFringe102 = new Portal(150, platforms[0], mapName, Portal.DoorType.Door);
-            toGreed = new Portal(677, platforms[0], mapName, Portal.DoorType.Door);
-            toIntermediateScience = new Portal(1205, platforms[0], mapName, Portal.DoorType.Door);
-            toFortBranch = new Portal(1733, platforms[0], mapName, Portal.DoorType.Door);
-            toOutsideTheCastle = new Portal(2261, platforms[0], mapName, Portal.DoorType.Door);
-            toRoadToEgypt = new Portal(2788, platforms[0], mapName, Portal.DoorType.Door);
-            toRoadsEnd = new Portal(3316, platforms[0], mapName, Portal.DoorType.Door);
-            toServantsTunnel = new Portal(3844, platforms[0], mapName, Portal.DoorType.Door);
-            toTenantRoom4 = new Portal(4372, platforms[0], mapName, Portal.DoorType.Door);
-            toBathroom = new Portal(4900, platforms[0], mapName, Portal.DoorType.Door);
+            // Slots run from left to right along the floor.
+            toFringe102 = FloorDoor(0);
+            toGreed = FloorDoor(1);
+            toIntermediateScience = FloorDoor(2);
+            toFortBranch = FloorDoor(3);
+            toOutsideTheCastle = FloorDoor(4);
+            toRoadToEgypt = FloorDoor(5);
+            toRoadsEnd = FloorDoor(6);
+            toServantsTunnel = FloorDoor(7);
+            toTenantRoom4 = FloorDoor(8);
+            toBathroom = FloorDoor(9);
         }
 
         public override void SetDestinationPortals()
@@ -89,5 +104,16 @@
             // hallway.
             portals.Add(toBathroom, Bathroom.ToLastMap);
         }
+
+        /// <summary>
+        /// Creates the door for a slot on platforms[0], from 0 at the left to DoorCount - 1 at the
+        /// right. Multiplying before dividing rounds only the final offset down, so the last slot
+        /// lands exactly on LastDoorX.
+        /// </summary>
+        private Portal FloorDoor(int slot)
+        {
+            int x = FirstDoorX + slot * (LastDoorX - FirstDoorX) / (DoorCount - 1);
+            return new Portal(x, platforms[0], mapName, Portal.DoorType.Door);
+        }
     }
 }
